The level menu keeps its horizontal scroll position as a raw pixel value that lives across scene loads, and the grid is centred only the very first time. If the player leaves the menu while a page slide is still running, the grid comes back stuck halfway between two pages. If the screen size or orientation changes, the old pixel offset no longer matches any page, and nothing lays the menu out again at runtime. The menu should always show the remembered page centred for the current screen, including after a resize, and a remembered page that no longer exists should fall back to a valid one.

Today the horizontal position of the grid is held in the static `menu_px`. It starts at the marker value 69.69f. `CalculateRects` centres the grid only while `menu_px` still equals that marker. After the first centring, every later call keeps whatever pixel value is stored. Paging never recomputes a position from the page number. `ShowNextPage` and `ShowPreviousPage` tween from the current `menu_px` to `menu_px` minus or plus `Screen.width`. They bump `activePage` at once, before the slide has run.

That design has two real faults, and both follow from the stored value being pixels rather than a page. The first is an interrupted slide. The tween runs for 0.5 seconds and writes each interpolated value into the static field through `updateNewValue`. Say the grid starts centred at some origin X on a 1280-wide screen and the player taps the right arrow. `activePage` becomes 1 and the target is X − 1280. If the scene changes halfway through, `menu_px` is left near X − 640. When the menu scene loads again, the derived class's `Start` calls `CalculateRects`. `menu_px` is no longer the marker, so nothing re-centres it. The menu then shows page 1's buttons straddling the middle of the screen, and each later arrow tap moves by exactly one width from that wrong spot, so the misalignment never heals.

The second fault is a change of screen size. The centring formula depends on `Screen.width`, `buttonWidth`, `nomCols` and `horizontalMargin`, and the page step is one `Screen.width`. A value stored on a 1280-wide screen is meaningless on a 720-wide one. Page 1 sits at X₁₂₈₀ − 1280, where it should sit at X₇₂₀ − 720. On top of that, the layout is computed only once, in `Start`, so a rotation while the menu is open leaves every rect (caption, home, arrows, button sizes) at the old size.

A smaller related gap: `activePage` is static too, and `pageCount` is recomputed from `GameCore.LEVELS_COUNT` and the grid size on every call. If the grid dimensions or the level count change so that fewer pages exist, the remembered page can point past the last page. With 40 levels and an 18-slot grid there are 3 pages, and page 2 is valid. With `nomCols` set to 7 the grid has 21 slots and only 2 pages, yet `activePage` would still be 2 and show an empty screen.

The remedy is to stop treating `menu_px` as the source of truth and derive it from `activePage`. I will keep an instance field `menuOriginX` for the left edge of the centred grid on page 0. `CalculateRects` computes it on every call with the existing centring formula. A small helper, `PageOffset(page)`, returns `menuOriginX - page * Screen.width`. At the end of `CalculateRects` the grid is placed with `menu_px = PageOffset(activePage)`, unless a slide is in progress, in which case the tween keeps control of the field until it ends. With that in place, the marker 69.69f has no purpose. The field keeps its name, static-ness and protected access, because the derived class draws from it and compares `HUD_LevelMenu_Settings.activePage`. Only the initial value and its doc comment change, and the comment that called it a marker becomes false and must be rewritten. The file header also describes centring as a one-time step and a tween "by one screen width", so it needs mending.

I considered keeping the marker and adding a "page was interrupted" flag to snap back on load. That still leaves the resize case wrong, since pixels from another width would be kept. It would also add a second piece of static state that can disagree with the first. Deriving the position from the page fixes both cases with one rule. It also makes the tween target simple. Instead of "one width from wherever we are", `ShowNextPage` and `ShowPreviousPage` now aim at `PageOffset(activePage)` after changing the page. The start of the slide stays at the current `menu_px`, so the animation looks the same. If `menu_px` had drifted, the slide now ends on the right page. `TweenMoveFinished` also snaps `menu_px` to the page offset, so the last interpolated float can never leave a sub-pixel remainder.

For the clamp, right after `pageCount` is computed, `activePage` is clamped to the range 0 to `Mathf.Max(0, pageCount - 1)`. The inner `Max` matters when `LEVELS_COUNT` is 0. Then `pageCount` is 0, and `Mathf.Clamp(x, 0, -1)` would return -1, so the page falls to 0 instead. `pageCount` itself is left untouched. The derived class compares `activePage < pageCount - 1`, and I do not want to change what that yields.

For runtime resizes, the base class already has an empty `Update`. I will have it compare `Screen.width` and `Screen.height` with the size the last layout was made for, and lay out again when they differ. Two private ints record that size at the end of `CalculateRects`. They start at zero, and `Update` does nothing while the width is zero. That way it never calls `CalculateRects` before the derived class has done so in `Start`, which matters because `CalculateRects` reads the arrow textures. There is a caveat. If the derived class declares its own `Update`, Unity will probably call only that one. The actual relayout therefore goes into a protected `RelayoutForScreen`, which such a derived `Update` can call. Whether the derived class defines `Update` still has to be checked. The load-time fix works either way, because it lives in `CalculateRects`.

`RelayoutForScreen` has to deal with a slide that is running when the size changes. That tween's endpoints belong to the old width. Letting it finish would slide toward a stale spot and then jump on completion. So it stops the value tween on this game object with `iTween.Stop(gameObject, "value")`, clears `isTweening`, and recomputes. Because `isTweening` is now false, `CalculateRects` snaps `menu_px` to the active page at the new size. I filter by the "value" type so that any other kind of tween the label might run on the same object is left alone. `iTween` is already the library this class uses for paging.

Another edge case is a `CalculateRects` call during a slide without a resize. Nothing does that today. If it happens, the guard leaves `menu_px` alone, and the completion callback lands it on `PageOffset(activePage)`, which is computed from the freshly stored `menuOriginX`. Either way the grid ends on the page.

Walking the two scenarios through the new code shows the fix. In the interrupted slide, the stored `menu_px` is about X − 640 and `activePage` is 1. The next `Start` calls `CalculateRects`. `isTweening` is a fresh instance field and so false, and `menu_px` becomes X − 1280, exactly page 1. In the rotation, the screen goes from 1280 to 720 wide while page 1 is shown. `Update` sees the width change and `RelayoutForScreen` runs. `menuOriginX` is recomputed with the new `buttonWidth` and margins, and `menu_px` becomes X₇₂₀ − 720. The old code would have kept X₁₂₈₀ − 1280 and never resized anything.

The one thing a caller can notice is a better outcome: the remembered page is always centred. A remembered page beyond the last page is pulled back to the last page. The field names, their access, and the public `updateNewValue` callback stay as they are, so the iTween "onupdate" and "oncomplete" strings still match. The "The page index changes at once" behaviour is kept.

A test should pin down a few things. After `CalculateRects`, `menu_px` equals `menuOriginX - activePage * Screen.width`, whatever value was stored before, including a mid-slide value. A stored `activePage` larger than `pageCount - 1` is clamped, and a level count of 0 gives page 0. After a completed next or previous slide, `menu_px` lands exactly on the page offset. A size change during a slide stops it and leaves the grid on the active page at the new width.

@@ -2,8 +2,10 @@
  * Holds the level menu's layout and paging state and computes that layout from the screen size.
  * CalculateRects sizes the grid from the column and row counts, shrinks it to fit below the
  * caption band, centers it, and places the page arrows; the derived class calls it once in Start
- * before drawing. Page changes tween the static menu_px by one screen width, and a flag blocks any
- * new change until the tween finishes.
+ * before drawing, and it runs again whenever the screen size changes. The horizontal offset
+ * menu_px is always derived from the active page and the current screen width, so a stored or
+ * half-finished slide never leaves the grid between pages. Page changes tween menu_px to the
+ * offset of the new page, and a flag blocks any new change until the tween finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,11 +73,21 @@
 	protected float verticalMargin;
 	
 	/// <summary>
-	/// Marker value: CalculateRects centers the grid only while menu_px still holds it. Because
-	/// menu_px and activePage are static, they keep their values across scene loads, so a returning
-	/// menu stays on the last page shown.
-	/// </summary>
-	protected static float menu_px = 69.69f;
+	/// Horizontal position of the grid as drawn. CalculateRects sets it from activePage and the
+	/// current screen width, and the page tween moves it between page offsets. activePage is
+	/// static, so it keeps its value across scene loads and a returning menu stays on the last
+	/// page shown, centered for whatever screen size it returns to.
+	/// </summary>
+	protected static float menu_px;
+	
+	/// <summary>
+	/// Left edge of the centered grid on the first page; page n sits n screen widths to the left.
+	/// </summary>
+	protected float menuOriginX;
+	
+	// Screen size the current layout was computed for; zero until CalculateRects first runs.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	
 	protected static int activePage;
@@ -90,6 +102,9 @@
 		// maxAllowedLevel is a float, so this division is not truncated; 40 levels on an 18-slot
 		// page give 2.22, which rounds up to 3 pages.
 		pageCount = Mathf.CeilToInt(levelsCount / maxAllowedLevel);
+		
+		// A stored page can outlast a change in the level count or grid size, so keep it in range.
+		activePage = Mathf.Clamp(activePage, 0, Mathf.Max(0, pageCount - 1));
 		
 		float startMenuButtonY = 100;
 		
@@ -131,9 +146,8 @@
 		// Reduces to buttonHeight / 252, so the level labels shrink in step with the buttons.
 		buttonScale = 56 * (buttonHeight / 252) /56;
 		
-		// center horizontal
-		if (menu_px == 69.69f)
-			menu_px = Screen.width / 2f - buttonWidth * nomCols/2 - horizontalMargin* (nomCols - 1)/2;
+		// center horizontal; this is where the first page starts
+		menuOriginX = Screen.width / 2f - buttonWidth * nomCols/2 - horizontalMargin* (nomCols - 1)/2;
 		
 		menu_py = startMenuButtonY;
 		
@@ -152,6 +166,14 @@
 		// The arrow's midline is the vertical center of the screen, so this centers the grid,
 		// possibly shrunk, on that line.
 		menu_py = leftArrowRect.y + leftArrowRect.height / 2 - menuHeight / 2 * prop;
+		
+		// Place the grid on the active page for this screen width. A running slide owns menu_px
+		// until it finishes, and TweenMoveFinished lands it on the same offset.
+		if (!isTweening)
+			menu_px = PageOffset(activePage);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
  
 	}
 	
@@ -160,6 +182,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only react once the derived class has laid the menu out.
+		if (layoutScreenWidth == 0)
+			return;
+		
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			RelayoutForScreen();
+	}
+	
+	/// <summary>
+	/// Recomputes the layout for the current screen size and puts the grid back on the active
+	/// page. A derived class with its own Update can call this when the screen size changes.
+	/// </summary>
+	protected void RelayoutForScreen() {
+		// A slide in progress was aimed at an offset for the old width; drop it and snap to the
+		// active page at the new size.
+		if (isTweening) {
+			iTween.Stop(gameObject, "value");
+			isTweening = false;
+		}
+		
+		CalculateRects();
 	}
 	
 	protected void ShowNextPage() {
@@ -173,8 +216,10 @@
 		
 		
 		
+		// Slide from wherever the grid is now to the new page's own offset, so the grid always
+		// ends exactly on a page even if menu_px had drifted.
 		float from = menu_px;
-		float to = menu_px - Screen.width;
+		float to = PageOffset(activePage);
 		
 		// iTween calls updateNewValue with each interpolated value and TweenMoveFinished at the
 		// end, both by name, so these strings must match the method names.
@@ -190,19 +235,28 @@
 		activePage --;
 		
 		float from = menu_px;
-		float to = menu_px + Screen.width;
+		float to = PageOffset(activePage);
 		
 		Hashtable hashtable = iTween.Hash("from", from, "to", to, "time", 0.5f, "onupdate", "updateNewValue", "oncomplete", "TweenMoveFinished");
 		iTween.ValueTo(gameObject, hashtable);
 	}
 	
 	private void TweenMoveFinished() {
-		isTweening = false;		
+		isTweening = false;
+		// Land exactly on the page offset so the last interpolated value leaves no remainder.
+		menu_px = PageOffset(activePage);
 	}
 	
 	public void updateNewValue(float newValue) {
 		menu_px = newValue;
 	}
 	
+	/// <summary>
+	/// Horizontal grid position that shows the given page centered on the current screen.
+	/// </summary>
+	protected float PageOffset(int page) {
+		return menuOriginX - page * Screen.width;
+	}
+	
 	
 }
